The communication log is hard to work with once it holds more than a handful of rows. There is no way to narrow it to the rows that matter, such as failed commands or a particular door. Selecting a row is almost pointless, because the list is rebuilt every five seconds and on every store change, which drops the selection and jumps back to the top. Nothing can be copied out for a bug report either. Users need to search the log and limit it to rows with an error. They also need their selection and scroll position kept across refreshes, and a way to copy selected rows as text.

Today the log tab is a `ListView` filled inside `RefreshView`. Each call takes `store.Snapshot()`, runs `log.Items.Clear()`, and adds one `ListViewItem` per row, with the time formatted as `HH:mm:ss`, then the command, details, result and `ErrorDetail ?? ""`. `RefreshView` runs from the constructor, from `OnStoreChanged` through `BeginInvoke`, and from a five second `refreshTimer` tick that exists so a silent handler can turn stale. A side effect is that anything the user has selected or scrolled to is lost at least every five seconds, and sooner while commands are flowing. The list view also has the default `HideSelection`, so a selection vanishes visually as soon as focus moves to a button.

There is also no way to narrow the list. The statistics line can say "Failed: 2" while the two failures sit somewhere among dozens of successful door and ground power rows, and the user has to scan the Error column by eye. And because the rows cannot be kept selected and nothing offers a copy, the only way to get an error text into a report is to retype it.

I treat these as one feature, a usable log view, because they depend on each other. Filtering is only comfortable if the result survives the next timer tick. Copying only works if the selection survives. So the plan has four parts. A filter bar goes above the list, with a free text box and an "Errors only" check box. Selection and scroll position are kept across rebuilds. A Copy button plus Ctrl+C copies rows as tab separated text, and Ctrl+A selects everything visible. Ctrl+F reaches the filter box, and Escape in the box clears it.

I move the log part of `RefreshView` into its own `RefreshLog` method. The filter box and check box must rebuild the list without touching the status cards, and `RefreshView` simply calls `RefreshLog` where the old loop was. `RefreshLog` first turns each snapshot row into the same five cell strings the old loop produced, so the displayed text does not change at all. It then filters those cell arrays. Working on the displayed strings instead of the row objects has two benefits: I never need the row type's name, and the search matches exactly what the user sees, including the local time text.

The filter rule is simple on purpose. If "Errors only" is checked, a row needs a non-empty Error cell. That cell is index 4 and holds `ErrorDetail ?? ""`, so an empty string means no error. I considered keying the filter on the Result column instead, but that column holds free text I do not control from here, while "has an error detail" follows directly from the data the view already shows. The text filter is trimmed and matched case-insensitively as a substring against every cell, so "door" finds door commands and "timeout" finds timeout errors whichever column they sit in.

Here is an example. Suppose the store holds three rows, and only the second has the error "Connection refused". With no filter, all three are shown and the statistics text is exactly what it is today. With "Errors only" checked, one row is shown and the statistics line ends in "   Showing: 1 of 3". With the filter text "REFUSED" and the box unchecked, the same single row is shown, because the match ignores case. The suffix appears only while a filter is active, so the default statistics text stays as it is.

Keeping the selection requires an identity that survives the rebuild. The snapshot may hand out fresh objects each time, and I do not want to rely on the row type's equality. So I use the row's visible text, the cells joined with tabs, as the key. Before clearing I collect the keys of the selected items and of the top item. After re-adding, I select the items whose keys match, and I set `TopItem` back to the item with the old top key. One subtlety is that the top position is restored only when the old top index is greater than zero. If the user was at the top, the view stays at the top and shows new rows normally. Only someone who scrolled away stays where they were. The known edge case is two rows with identical text, including the same second. Both would be reselected. That is harmless, since they copy as the same text anyway.

`HideSelection = false` keeps the selection visible while the Copy button or filter box has focus. Without it, clicking Copy would seem to act on nothing.

Copying goes through `Clipboard.SetText`. The text has a header line built from the column titles, then one tab separated line per selected item in list order, so it pastes cleanly into a spreadsheet or a report. `Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. I catch exactly that and do nothing, because the user can press Copy again, and a dialog for a busy clipboard would be noise. The Copy button starts disabled. It follows `SelectedIndexChanged`, and it is also set at the end of `RefreshLog`, so it is never enabled with nothing to copy after a rebuild or after Clear empties the store.

I handle the keyboard in two places. Ctrl+C and Ctrl+A belong to the list, so they go in its `KeyDown` handler and set `Handled`. Ctrl+F should work wherever focus is on the log tab, so it goes in a `ProcessCmdKey` override. That override acts only while the settings page is not selected, which avoids stealing the shortcut from the settings text boxes. Escape in the filter box clears it only when there is text, and it suppresses the key press to avoid the error beep.

The Clear button keeps calling `store.Clear()` and still empties the whole store, not just the visible rows. That matches its present meaning and the statistics it resets. The Copy button goes between Clear and the update check in the bottom panel. The filter bar is a top-docked `FlowLayoutPanel` added after `logActions`. Because of docking order, the list is still added first and keeps filling whatever space is left between the filter bar and the action row.

Nothing outside this form changes. The constructor signature, `ShowAndActivate`, `ShowSettings`, `CheckIntegrationAsync`, `FinishIntegrationAsync`, `AllowExit` and `UpdateCheckRequested` are untouched. The tray context keeps building and driving the window exactly as it does now, and the existing test that constructs a `MainForm` still compiles. Rebuilding on every keystroke of the filter costs little, since the old code already rebuilt the full list on every store change.

A test should pin down several things. With two rows, one of them carrying an error detail, checking "ErrorsOnly" leaves one item in "CommunicationLog" and the statistics label ends with "Showing: 1 of 2". Typing into "LogFilter" narrows by any column regardless of case. A selected item is still selected after the store raises `Changed` again. The "CopyLog" button is disabled on an empty list. Each test should also check that the statistics text without a filter is unchanged from today.

@@ -15,6 +15,9 @@
     private readonly Label statistics;
     private readonly Label settingsMessage;
     private readonly ListView log;
+    private readonly TextBox logFilter;
+    private readonly CheckBox errorsOnly;
+    private readonly Button copyRows;
     private readonly TabControl tabs;
     private readonly TabPage settingsPage;
     private readonly TextBox host;
@@ -45,19 +48,37 @@
         cards.Controls.Add(Card(StatusCardIcon.ProSim, "ProSim", out proSimStatus), 1, 0);
         cards.Controls.Add(Card(StatusCardIcon.Gsx, "GSX", out gsxStatus), 2, 0);
 
-        log = new ListView { Name = "CommunicationLog", View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
+        log = new ListView { Name = "CommunicationLog", View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
+        log.KeyDown += OnLogKeyDown;
+        log.SelectedIndexChanged += (_, _) => copyRows.Enabled = log.SelectedItems.Count > 0;
         foreach (var (title, width) in new[] { ("Time", 80), ("Command", 100), ("Details", 300), ("Result", 90), ("Error", 280) })
             log.Columns.Add(title, width);
         statistics = new Label { Name = "Statistics", AutoSize = true, Margin = new Padding(3, 9, 12, 3) };
         var clear = new Button { Name = "ClearLog", Text = "Clear", AutoSize = true };
         clear.Click += (_, _) => store.Clear();
+        copyRows = new Button { Name = "CopyLog", Text = "Copy", AutoSize = true, Enabled = false };
+        copyRows.Click += (_, _) => CopySelectedRows();
         var checkForUpdates = new Button { Name = "CheckForUpdates", Text = BridgeUpdateCoordinator.ActionText, AutoSize = true };
         checkForUpdates.Click += (_, _) => UpdateCheckRequested?.Invoke(this, EventArgs.Empty);
         var logActions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-        logActions.Controls.AddRange([statistics, clear, checkForUpdates]);
+        logActions.Controls.AddRange([statistics, clear, copyRows, checkForUpdates]);
+
+        logFilter = new TextBox { Name = "LogFilter", Width = 220, Margin = new Padding(3, 5, 3, 3) };
+        logFilter.TextChanged += (_, _) => RefreshLog();
+        logFilter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || logFilter.TextLength == 0) return;
+            logFilter.Clear();
+            e.SuppressKeyPress = true;
+        };
+        errorsOnly = new CheckBox { Name = "ErrorsOnly", Text = "Errors only", AutoSize = true, Margin = new Padding(12, 7, 3, 3) };
+        errorsOnly.CheckedChanged += (_, _) => RefreshLog();
+        var logFilters = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        logFilters.Controls.AddRange([new Label { Text = "Filter", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, logFilter, errorsOnly]);
         var statusPage = new TabPage("Communication log");
         statusPage.Controls.Add(log);
         statusPage.Controls.Add(logActions);
+        statusPage.Controls.Add(logFilters);
 
         host = Field("ProSimHost");
         port = Field("ProSimPort");
@@ -182,14 +203,49 @@
             "\nLast handler call: " + (store.LastHandlerCall?.ToLocalTime().ToString("HH:mm:ss") ?? "none") +
             "\n\n" + integrationSummary;
 
-        var rows = store.Snapshot();
+        RefreshLog();
+    }
+
+    private void RefreshLog()
+    {
+        if (IsDisposed) return;
+        var rows = store.Snapshot()
+            .Select(row => new[] { row.Timestamp.ToLocalTime().ToString("HH:mm:ss"), row.Command, row.Details, row.Result, row.ErrorDetail ?? "" })
+            .ToList();
+        var visible = rows.Where(IsVisible).ToList();
+
+        // The list is rebuilt on every change and timer tick; the user keeps the selected rows and,
+        // once scrolled away from the top, the scroll position.
+        var selected = log.SelectedItems.Cast<ListViewItem>().Select(RowText).ToHashSet();
+        var top = log.TopItem is { Index: > 0 } item ? RowText(item) : null;
         log.BeginUpdate();
         log.Items.Clear();
-        foreach (var row in rows)
-            log.Items.Add(new ListViewItem([row.Timestamp.ToLocalTime().ToString("HH:mm:ss"), row.Command, row.Details, row.Result, row.ErrorDetail ?? ""]));
+        foreach (var cells in visible)
+        {
+            var added = log.Items.Add(new ListViewItem(cells));
+            if (selected.Contains(RowText(added))) added.Selected = true;
+        }
         log.EndUpdate();
+        if (top is not null)
+        {
+            var restored = log.Items.Cast<ListViewItem>().FirstOrDefault(candidate => RowText(candidate) == top);
+            if (restored is not null) log.TopItem = restored;
+        }
+        copyRows.Enabled = log.SelectedItems.Count > 0;
+
         var totals = store.Statistics();
-        statistics.Text = $"Successful: {totals.Successful}   Failed: {totals.Failed}   Doors: {totals.Doors}   Ground power: {totals.GroundPower}";
+        statistics.Text = $"Successful: {totals.Successful}   Failed: {totals.Failed}   Doors: {totals.Doors}   Ground power: {totals.GroundPower}" +
+            (IsFiltered ? $"   Showing: {visible.Count} of {rows.Count}" : "");
+    }
+
+    private bool IsFiltered => errorsOnly.Checked || logFilter.Text.Trim().Length > 0;
+
+    private bool IsVisible(string[] cells)
+    {
+        // The fifth cell is the error detail, empty when the row has none.
+        if (errorsOnly.Checked && cells[4].Length == 0) return false;
+        var filter = logFilter.Text.Trim();
+        return filter.Length == 0 || cells.Any(cell => cell.Contains(filter, StringComparison.OrdinalIgnoreCase));
     }
 
     private static RoundedSurface Card(StatusCardIcon icon, string title, out Label status)
@@ -209,6 +265,53 @@
 
     private static TextBox Field(string name) => new() { Name = name, Width = 220 };
 
+    private static string RowText(ListViewItem item) =>
+        string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text));
+
+    private void CopySelectedRows()
+    {
+        if (log.SelectedItems.Count == 0) return;
+        var lines = new List<string> { string.Join("\t", log.Columns.Cast<ColumnHeader>().Select(column => column.Text)) };
+        lines.AddRange(log.SelectedItems.Cast<ListViewItem>().Select(RowText));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; copying again succeeds once it lets go.
+        }
+    }
+
+    private void OnLogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!e.Control) return;
+        if (e.KeyCode == Keys.C)
+        {
+            CopySelectedRows();
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.A)
+        {
+            log.BeginUpdate();
+            foreach (ListViewItem item in log.Items) item.Selected = true;
+            log.EndUpdate();
+            e.Handled = true;
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+F jumps to the log filter while the log is shown.
+        if (keyData == (Keys.Control | Keys.F) && tabs.SelectedTab != settingsPage)
+        {
+            logFilter.Focus();
+            logFilter.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         if (!exitAllowed && e.CloseReason == CloseReason.UserClosing)
